Four of the search space scenarios in TestModifications use the same fixed modification and the same two variable groups. They differ only in how many requested modifications they take and in the integer given to the factory, yet each spells out every list position itself. Trying another size means copying the block again, and a modifications file that is too short fails with a bare index error. Define that selection once, make a short file report how many entries are needed and how many were found, and add a scenario that times one batch for each requested count up to a chosen maximum.

Four scenarios, TestModificationsOfPeptideList, ManagingSearchSpace, FullSearchSpaceFiveVarModMaxFive and NumberOfModifiedPeptidesPerDigestPeptide, build their ModifiedSearchSpaceFactory from the same picks. The fixed array is always mod_test[4], the first variable group is always empty, and the second always holds mod_test[0] to mod_test[3]. Only two things vary: the requested modifications run from index 5 to 9 or from 5 to 14, and the integer is 5 or 10.

So the size of the search space is really described by two numbers, but nothing in the code says so. To see that ManagingSearchSpace and NumberOfModifiedPeptidesPerDigestPeptide pick the same modifications, I have to compare two long array initialisers entry by entry. To try seven requested modifications, I have to copy the whole block and trim it. A mistyped index in such a copy still compiles and quietly measures something else.

The second weakness is how a short file fails. The picks are plain list indexers, so a list that lacks an entry throws an ArgumentOutOfRangeException from whichever indexer is reached first. That exception says an index is out of range, but gives neither the number of entries the scenario needs nor the number the file supplied. Since the picks depend entirely on the parsed list, those are the two facts I would want first.

I therefore want one private method, CreateTwoGroupFactory, that takes the parsed list, the requested count, the integer and the DigestManager, and returns the factory. It contains the fixed pick, the two groups and the constructor call. The requested array becomes a range of the list starting at index 5. That is possible because all four scenarios request contiguous positions in ascending order from that index, so the range yields the same references in the same order as the written-out arrays.

I considered a general method taking arrays of positions for the fixed, variable and requested parts. It would suit more selections, but every caller would still write out its indices, and the fact that these four share a selection would stay hidden. The scenario after FullSearchSpaceFiveVarModMaxFive has one empty variable group and requests indices 6 and 9, so it does not belong to this family, and I leave it alone rather than stretch the method to cover it.

Each scenario keeps creating its own DigestManager and reading its own file before it asks for the factory. I do not move those two steps into the shared method. The order of work stays as it is, and the method depends only on what it receives. It also leaves each scenario's file choice where a reader looks for it, next to the counts that must fit that file.

The length check belongs in the shared method, before any pick. The number of entries needed is 5 plus the requested count, which gives 10 for five requested modifications and 15 for ten. Those are the same thresholds the indexers impose today, because the highest indices used are 9 and 14. The check covers the fixed pick and the second group too, since indices 0 to 4 lie below the start of the requested range. I keep ArgumentOutOfRangeException as the type, so code that catches it behaves as before and only the text improves.

Take a list of 12 entries. Today ManagingSearchSpace picks mod_test[4], then indices 0 to 3, then 5 to 11, and throws on mod_test[12] with the general index message. With the shared method the required number is 5 + 10 = 15, so it throws before picking anything and says that at least 15 modifications are needed but the list holds only 12. TestModificationsOfPeptideList needs 10 on the same list, so it gets a factory with indices 5 to 9 both now and afterwards.

Once the requested count is a parameter, the scenario the class lacks is easy to write: one that lets the count grow. TimeGrowingRequestedModifications takes the FASTA object, a path, a maximum requested count and the integer, and runs every count from 1 to the maximum. For each it times processNextN(10000) and prints the requested count, the number of peptides returned and the elapsed time. This shows how cost moves with the number of requested modifications, where TestModificationsOfPeptideList measures a single point.

Every step of that scenario builds a fresh DigestManager and reads the file again. SearchSpaceManager calls processNextN repeatedly on one factory, so a factory and its digest probably advance as batches are taken. Reusing a DigestManager between steps could then start a later count partway through the digest and spoil the comparison. Reading the file again also guards against a factory altering the modification objects it receives. The stopwatch starts after the setup, so the repeated work does not enter the printed time.

With that same 12-entry list and a maximum of 10, the counts 1 to 7 fit, because 5 + 7 is 12. Count 8 needs 13 entries and throws the new message. I accept that the earlier lines are already printed by then: they are valid measurements, and the exception explains why the series stops. A maximum of zero runs no step and prints nothing. The batch is capped at 10000, so for large spaces the peptide number probably stays level and the time is the figure to compare. A smaller number suggests that the whole space fitted in one batch.

The public side stays compatible. The four scenarios keep their names, parameters and return types, and ManagingSearchSpace and NumberOfModifiedPeptidesPerDigestPeptide still hand factory2 to the SearchSpaceManager calls that follow. The existing "Elapsed = {0}" output does not change. The new scenario takes its path from the caller, in the way testReadingMQfile does, so it adds no further fixed location. I name the integer maxModifications in the new code because FullSearchSpaceFiveVarModMaxFive passes 5, so it is probably an upper limit on modifications per peptide.

The comment at the top of the file also needs attention. It lists the integers as 2, 5 or 10, which stops being complete once a caller can choose one, and it says nothing about a shared selection. I bring that passage up to date and keep the warning that the picks are positional, because it still holds: the new check catches a list that is too short, not one whose entries are in a different order.

A test should pin the boundary. A list of exactly 10 entries must build the five-modification factory, and a list of 9 must throw an ArgumentOutOfRangeException whose message contains both 10 and 9. For ten requested modifications the same pair is 15 and 14. A check on the growing scenario should confirm that a maximum of 3 prints three lines with requested counts 1, 2 and 3 in that order. The elapsed values themselves should not be asserted, since they depend on the machine.

@@ -5,9 +5,12 @@
  * follows the same order: it gets a DigestManager from CreateStandardDigestManager, reads the
  * modification list with testReadingMQfile, and picks entries by position into a single-entry
  * variableFixed1 array, a jagged variableModifications1 array and a requested_modifications array.
- * It then passes these and an integer (2, 5 or 10) to the factory constructor. Because the picks
- * are positional, each scenario depends on the order and length of the list parsed from its XML
- * file. The file also declares the DataManagerLoadingType and ProteinFDRType enums and the
+ * It then passes these and an integer (2, 5 or 10, or one chosen by the caller) to the factory
+ * constructor. The scenarios with two variable groups share CreateTwoGroupFactory for the picks
+ * and the constructor call, and TimeGrowingRequestedModifications runs that selection with a
+ * rising number of requested modifications. Because the picks are positional, each scenario
+ * depends on the order and length of the list parsed from its XML file.
+ * The file also declares the DataManagerLoadingType and ProteinFDRType enums and the
  * IBucketStrategy and ISearchSpaceFactory contracts.
  */
 using System;
@@ -69,6 +72,29 @@
             bool addContaminants = false;
             return new DigestManager(fasta_object, new DigestOptions(enzymes, mode, num_missed_cleavages, minimum_length, maximum_length, addContaminants), new DJB2(), true);
         }
+        /// <summary>
+        /// Builds the factory for every scenario with two variable groups. The fixed entry is
+        /// always mod_test[4], the first group is empty and the second holds mod_test[0] to
+        /// mod_test[3]. Only the number of requested modifications, taken in list order from index
+        /// 5 on, and the integer passed to the factory differ between the scenarios.
+        /// </summary>
+        private ModifiedSearchSpaceFactory CreateTwoGroupFactory(List<ModificationObject> mod_test, int requestedCount, int maxModifications, DigestManager digestmanager) {
+            const int firstRequestedIndex = 5;
+            // The requested range lies behind all other picks, so its end decides how long the
+            // list has to be.
+            int requiredEntries = firstRequestedIndex + requestedCount;
+            if (mod_test.Count < requiredEntries) {
+                throw new ArgumentOutOfRangeException("mod_test", "The scenario needs at least " + requiredEntries
+                    + " modifications, but the parsed list holds only " + mod_test.Count + ".");
+            }
+            ModificationObject[] variableFixed1 = new ModificationObject[] { mod_test[4] };
+            ModificationObject[][] variableModifications1 = new ModificationObject[][] {
+                new ModificationObject[] { },
+                new ModificationObject[] { mod_test[0], mod_test[1], mod_test[2], mod_test[3] }
+            };
+            ModificationObject[] requested_modifications = mod_test.GetRange(firstRequestedIndex, requestedCount).ToArray();
+            return new ModifiedSearchSpaceFactory(variableFixed1, variableModifications1, requested_modifications, maxModifications, digestmanager);
+        }
         public void TestModificationOfOnePeptide(Fasta fasta_object, List<DigestPeptide> digestPeptideList) {
             DigestManager digestmanager = CreateStandardDigestManager(fasta_object);
             // Index 7 is the highest used, so the file must parse to at least 8 modifications, or
@@ -96,12 +122,9 @@
         public List<ModifiedPeptide> TestModificationsOfPeptideList(Fasta fasta_object) {
             DigestManager digestmanager = CreateStandardDigestManager(fasta_object);
             List<ModificationObject> mod_test = testReadingMQfile(@"C:\Dropbox (Fensatix)\Documents\Search engine\Modifications\mod_example1.xml");
-            ModificationObject[] variableFixed1 = new ModificationObject[] { mod_test[4]};
-            // Two groups, the first empty and the second holding mod_test[0] to mod_test[3];
-            // together with indices 4 to 9 the file must yield at least 10 entries.
-            ModificationObject[][] variableModifications1 = new ModificationObject[][] { new ModificationObject[] { }, new ModificationObject[] { mod_test[0], mod_test[1], mod_test[2], mod_test[3] } };
-            ModificationObject[] requested_modifications = new ModificationObject[] { mod_test[5], mod_test[6], mod_test[7], mod_test[8], mod_test[9]};
-            ModifiedSearchSpaceFactory factory2 = new ModifiedSearchSpaceFactory(variableFixed1, variableModifications1, requested_modifications, 5, digestmanager);
+            // Five requested modifications, indices 5 to 9, so the file must yield at least 10
+            // entries.
+            ModifiedSearchSpaceFactory factory2 = CreateTwoGroupFactory(mod_test, 5, 5, digestmanager);
             Stopwatch time = new Stopwatch();
             time.Start();
             // Only the processNextN call sits between Start and Stop, so the printed time covers
@@ -136,10 +159,7 @@
         public void ManagingSearchSpace(Fasta fasta_object) {
             DigestManager digestmanager = CreateStandardDigestManager(fasta_object);
             List<ModificationObject> mod_test = testReadingMQfile(@"C:\Dropbox (Fensatix)\Documents\Search engine\Modifications\mod_example1.xml");
-            ModificationObject[] variableFixed1 = new ModificationObject[] { mod_test[4] };
-            ModificationObject[][] variableModifications1 = new ModificationObject[][] { new ModificationObject[] { }, new ModificationObject[] { mod_test[0], mod_test[1], mod_test[2], mod_test[3] } };
-            ModificationObject[] requested_modifications = new ModificationObject[] { mod_test[5], mod_test[6], mod_test[7], mod_test[8], mod_test[9], mod_test[10], mod_test[11], mod_test[12], mod_test[13], mod_test[14] };
-            ModifiedSearchSpaceFactory factory2 = new ModifiedSearchSpaceFactory(variableFixed1, variableModifications1, requested_modifications, 5, digestmanager);
+            ModifiedSearchSpaceFactory factory2 = CreateTwoGroupFactory(mod_test, 10, 5, digestmanager);
 
             // Registers the factory under the name "tmp" with the same argument pattern as
             // FullSearchTwentyVariableModifications, which passes 500 and 100 where this passes
@@ -163,11 +183,27 @@
         public ModifiedSearchSpaceFactory FullSearchSpaceFiveVarModMaxFive(Fasta fasta_object) {
             DigestManager digestmanager = CreateStandardDigestManager(fasta_object);
             List<ModificationObject> mod_test = testReadingMQfile(@"C:\Dropbox (Fensatix)\Documents\Search engine\Modifications\mod_example1.xml");
-            ModificationObject[] variableFixed1 = new ModificationObject[] { mod_test[4] };
-            ModificationObject[][] variableModifications1 = new ModificationObject[][] { new ModificationObject[] { }, new ModificationObject[] { mod_test[0], mod_test[1], mod_test[2], mod_test[3] } };
-            ModificationObject[] requested_modifications = new ModificationObject[] { mod_test[5], mod_test[6], mod_test[7], mod_test[8], mod_test[9] };
-            ModifiedSearchSpaceFactory factory2 = new ModifiedSearchSpaceFactory(variableFixed1, variableModifications1, requested_modifications, 5, digestmanager);
-            return factory2;
+            return CreateTwoGroupFactory(mod_test, 5, 5, digestmanager);
+        }
+        /// <summary>
+        /// Times one batch of up to 10000 peptides for each requested count from 1 to
+        /// maximumRequested, with the fixed entry and variable groups of CreateTwoGroupFactory. The
+        /// file at path must yield at least 5 + maximumRequested entries; with fewer, the run stops
+        /// with an ArgumentOutOfRangeException at the first count that does not fit.
+        /// </summary>
+        public void TimeGrowingRequestedModifications(Fasta fasta_object, string path, int maximumRequested, int maxModifications) {
+            for (int requestedCount = 1; requestedCount <= maximumRequested; requestedCount++) {
+                // Every step starts from a new digest and a newly read list, so no step can
+                // continue where the one before it stopped.
+                DigestManager digestmanager = CreateStandardDigestManager(fasta_object);
+                List<ModificationObject> mod_test = testReadingMQfile(path);
+                ModifiedSearchSpaceFactory factory2 = CreateTwoGroupFactory(mod_test, requestedCount, maxModifications, digestmanager);
+                Stopwatch time = new Stopwatch();
+                time.Start();
+                List<ModifiedPeptide> batch = factory2.processNextN(10000);
+                time.Stop();
+                Console.WriteLine("Requested = {0}, peptides = {1}, elapsed = {2}", requestedCount, batch.Count, time.Elapsed);
+            }
         }
         /// <summary>
         /// One empty variable group and only two requested modifications, indices 6 and 9, with the
@@ -189,10 +225,7 @@
         public void NumberOfModifiedPeptidesPerDigestPeptide(Fasta fasta_object) {
             DigestManager digestmanager = CreateStandardDigestManager(fasta_object);
             List<ModificationObject> mod_test = testReadingMQfile(@"C:\Dropbox (Fensatix)\Documents\Search engine\Modifications\mod_example1.xml");
-            ModificationObject[] variableFixed1 = new ModificationObject[] { mod_test[4] };
-            ModificationObject[][] variableModifications1 = new ModificationObject[][] { new ModificationObject[] { }, new ModificationObject[] { mod_test[0], mod_test[1], mod_test[2], mod_test[3] } };
-            ModificationObject[] requested_modifications = new ModificationObject[] { mod_test[5], mod_test[6], mod_test[7], mod_test[8], mod_test[9], mod_test[10], mod_test[11], mod_test[12], mod_test[13], mod_test[14] };
-            ModifiedSearchSpaceFactory factory2 = new ModifiedSearchSpaceFactory(variableFixed1, variableModifications1, requested_modifications, 10, digestmanager);
+            ModifiedSearchSpaceFactory factory2 = CreateTwoGroupFactory(mod_test, 10, 10, digestmanager);
             SearchSpaceManager manager = new SearchSpaceManager(factory2, 500);
         }
 
